Fix how the background pan behaves when it arrives. With a locked target that moves during the pan, the background heads for the place the target had at the start, stops off centre, and jumps on the next frame. Also, when the arrival callback starts another pan, that second pan is lost if it is unlocked, and jumps straight to its end if it is locked. A locked pan should end with its target in the middle without a jump, and a pan started on arrival should run in full. Unlocked pans should otherwise behave as they do now.

Both faults come from what happens around the moment the pan reaches its end. DoAction works out toPos once, from where the target stands at that instant, and Update lerps from fromPos to that fixed point. Only after t reaches 1 does the locked branch look at the target again, and by then the background has already been placed at the old end.

Take a background at (0,0,5) and a target that moves along with it, standing at (3,-2,7). The end is (-3,2,5). Suppose the target walks one unit to the right relative to the background during the pan. Today the background is at x = -1.5 halfway and arrives at x = -3, which leaves the target at x = 1 in the view. The arrival frame then sets both ends to x = -4, and the next frame jumps there. The farther the target walks, the bigger the jump.

If the end is taken afresh each frame while locked, the same walk gives a different path. Halfway, with the target half a unit along, the end is x = -3.5 and the background is at -1.75. On the last frame the end is -4 and t is 1, so the background lands at -4 with the target in the middle. Because the shift in the end is weighted by t, the correction is spread over the pan instead of being saved up for one frame.

Working out the end in the middle of a pan is sound only if the background's own movement cancels out. It does when the target moves with the background: halfway, the background is at -1.5 or -1.75 and the target has been carried by the same amount, so the difference between them is still the target's offset. The existing follow step subtracts the same two positions every frame after arrival, so it already rests on that assumption. I am not adding a new requirement, only relying on the old one earlier. It is still worth checking that every locked target really sits under the background.

That subtraction now appears in two forms, one in DoAction and one in the follow step, and both keep the background's z. I want one helper, CenteredPosition, used for the first end and for every later one. For the example above it gives (-3,2,5), exactly what DoAction computes today, so an unlocked pan gets the same start and the same end as before. It also must not track its target: without the lock, the end stays where it was recorded.

The second fault is one of order. The callback runs in the middle of the arrival block, and the code after it reads lockTarget and target again. If the callback calls DoAction, those fields already belong to the new pan. For an unlocked new pan the else branch sets moving to false, so the pan that was just started never moves and its own callback never runs. For a locked one, both ends are overwritten with the centred position, so the next frame jumps there and the rest of the duration passes with nothing to see. Some callers hand their own callback through to this method, so chaining pans this way is a natural thing to do.

One way out would be to remember before the callback that a new pan might begin, and compare afterwards. That needs extra state and leaves the trap in place for the next line someone writes below the callback. I prefer to decide everything first: moving is set from the lock and the target, arrived is set, the callback is taken and cleared, and only then do the mask notice and the callback go out. Nothing in Update touches a field after that, so whatever DoAction sets up stands. Taking the callback before the notice also covers a listener of the notice that starts a pan, since the new pan's callback is then not picked up by the old arrival.

The once-only rule gets simpler too. The present condition lets the block run if a callback is waiting or arrived is still false. Since the callback is cleared as it is taken, and DoAction resets arrived, an early return on arrived says the same thing. The mask notice still goes out once per pan, with false, before the callback, whether or not a callback was given.

After arrival a locked pan can keep using the same route through Update. t stays clamped at 1, the end is refreshed just before the lerp, and the background lands on it. That also takes away a frame of delay, because today each follow position is worked out at the end of one frame and applied in the next. The zoom block sits between the lerp and the arrival check and needs no change, so the camera size is still held at its end value while the lock lasts.

A target that is destroyed needs care in both phases. During a locked pan the refresh is skipped when target is null, so the background goes on to the last known end, sends the notice, runs the callback and stops. While following, moving becomes false on the next frame. Both match how a lost target ends today.

A test should move a locked target during the pan and check that it is at x = y = 0 when the callback runs, and that the background does not move on the next frame if the target stands still. Another should start an unlocked pan from a callback and check that it covers its whole path and calls back once, and do the same with a locked one, checking that it is still near its start after a short first frame. A last one should move the target of an unlocked pan and check that the end does not change.

@@ -1,8 +1,9 @@
 /*
  * Pans the background so a target ends up at x = y = 0 of the view. DoAction records the start and
  * end positions, and Update lerps between them over unscaled time, so the pan still runs while
- * time is scaled to zero. On arrival it sends the market-mask notice with false and runs the
- * callback once. If locked, it then keeps following the target every frame; otherwise it stops.
+ * time is scaled to zero. If locked, the end is taken anew from the target every frame, during the
+ * pan and after it; otherwise the end stays as recorded and the background stops there. On arrival
+ * it sends the market-mask notice with false and runs the callback once. Either may start a new pan.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// <summary>
 /// 镜头跟随: added to the market's drag background; moves the background so that a target comes
 /// to the middle of the view over some seconds, optionally zooming the HUD camera, then calls back.
+/// A locked target is tracked from the first frame of the pan and kept in the middle afterwards.
 /// </summary>
 public class MarketSpringBg : MonoBehaviour
 {
@@ -42,6 +44,11 @@
         DoAction(target, second, lockTarget, null, false, 2f, 1.1f);
     }
 
+    /// <summary>
+    /// Starts a pan to the target, in place of any pan still running. With lockTarget the target may
+    /// move meanwhile: it is in the middle on arrival and stays there until the next call or until it
+    /// is destroyed. The callback runs once on arrival and may itself call DoAction.
+    /// </summary>
     public void DoAction(GameObject target, float second, bool lockTarget, Action callback, bool changeCameraSize, float oldCameraSize, float targetCameraSize)
     {
         this.target = target;
@@ -55,10 +62,8 @@
         elapsed = 0;
         arrived = false;
         fromPos = transform.position;
-        // The end is the start shifted back by the target's x and y. For example, a background at
-        // (0,0,5) and a target at (3,-2,7) give (-3,2,5); z is kept.
-        toPos = fromPos - (target.transform.position - new Vector3(0, 0, target.transform.position.z));
-        toPos.z = fromPos.z;
+        // Final for an unlocked pan; a locked one refreshes it in Update.
+        toPos = CenteredPosition();
         moving = true;
     }
 
@@ -67,36 +72,33 @@
         if (!moving) return;
         elapsed += Time.unscaledDeltaTime;
         float t = Mathf.Clamp01(elapsed / duration);
+        // A locked target may have moved since the last frame. Aiming at it again here spreads the
+        // correction over the pan, and at t = 1 keeps the target in the middle.
+        if (lockTarget && target != null) toPos = CenteredPosition();
         transform.position = Vector3.Lerp(fromPos, toPos, t);
         if (changeCameraSize && SVUIManager.Instance != null && SVUIManager.Instance.HudCamera != null)
         {
             SVUIManager.Instance.HudCamera.orthographicSize = Mathf.Lerp(fromSize, toSize, t);
         }
-        if (t >= 1f)
-        {
-            // The callback is cleared before it runs, so it fires only once even while locked.
-            // arrived makes the mask notice go out once when no callback was given.
-            if (callback != null || !arrived)
-            {
-                arrived = true;
-                MarketNotifications.RaiseMarketMask(false);
-                Action done = callback;
-                callback = null;
-                if (done != null) done();
-            }
-            if (lockTarget && target != null)
-            {
-                // Keeps the target in the middle while it moves.
-                Vector3 p = transform.position - target.transform.position;
-                // Both ends are set to the new spot, so the next frame's lerp at t = 1 lands on it
-                // exactly.
-                toPos = new Vector3(p.x, p.y, transform.position.z);
-                fromPos = toPos;
-            }
-            else
-            {
-                moving = false;
-            }
-        }
+        if (t < 1f) return;
+        // All state is settled before the notice and the callback go out: either may call DoAction,
+        // and what that sets up must not be written over here.
+        moving = lockTarget && target != null;
+        // While locked, Update comes here every frame; the arrival itself is told only once.
+        if (arrived) return;
+        arrived = true;
+        Action done = callback;
+        callback = null;
+        MarketNotifications.RaiseMarketMask(false);
+        if (done != null) done();
+    }
+
+    // Where the background has to be for the target to sit at x = y = 0. For example, a background
+    // at (0,0,5) and a target at (3,-2,7) give (-3,2,5); z is kept. The target is taken to move along
+    // with the background, so the result is also right in the middle of a pan.
+    Vector3 CenteredPosition()
+    {
+        Vector3 p = transform.position - target.transform.position;
+        return new Vector3(p.x, p.y, transform.position.z);
     }
 }
